The live protocol tests check that a policy 5 notice mutes, but never that a notice without the mute bit leaves the student unmuted, so a check that is always true would pass. The sign-in check sits in the same test and never reads the teacher's start. Nothing reads a classmate's submitted answer beside the teacher's card. We want each of these covered from both sides, so that a wrong reading fails under its own name.

The weak spot is the mute assertion. The present test sends a notice whose text holds a policy of 5 and asserts that HasFlag(Policy.Mute) is true. HasFlag is also true for every value when the flag it is asked about is zero, and it would be true if the parsed policy came out with the mute set whatever was sent. The test passes in both of those cases, so it does not show that the mute comes from the number on the wire.

The sign-in half has the same one-sidedness. Its comment says LiveWindowViewModel opens the sign-in window on the teacher's start, yet the only sign-in message read is the classmate's, with role 260. The start code appears only as the value that the classmate's code must differ from. Because both halves share one Fact, a failed mute assertion also stops the sign-in assertions from running, and the failing name then covers two unrelated behaviours.

For the mute I use a Theory with two rows. The first keeps the 5 that is sent today and expects true. The second sends 5 & ~(int)Policy.Mute and expects false. I derive that number instead of writing a literal because the bit belongs to the enum, and a guessed 1 or 4 could be the mute itself. The expression is a compile-time constant, so it is allowed in InlineData. If Mute is 4, the second row sends 1 and HasFlag gives false; if Mute is the whole 5, it sends 0 and the answer is still false. If Mute were ever zero, the present line would compute (5 & 0) == 0 and pass, whereas the second row would send 5, get true where false is expected, and fail.

The sign-in checks move to their own Fact. It reads a message with role 257 and the code 发起签到, and expects that same code back. The classmate's message and both of its assertions stay as they are. For the start message the present test gives no result at all, because it never parses one; the new one fails if that code stops surviving the parse. The old combined test name goes away, which matters only to someone filtering by that exact name.

The answer card deserves the same counterpart. A teacher's card must reach the case that opens it, and a classmate's submission must not. A new Fact just ahead of the card test parses a role 260 message with the code 提交答题卡, asserts that it is not 客户端开启抢答, and asserts that it is still the submission code. The second assertion matters because an unread code that fell back to some default would satisfy the first alone. Whether classmates' submissions reach a student in practice probably depends on how the group is addressed, but the codes have to stay apart either way.

These tests pin down how messages are read, not what the view models then do; whether the window and the microphone follow the code and the policy still has to be checked in the Student itself. No message format changes, and every value asserted today is still asserted. I also add a sentence to the class summary about reading the counterpart, so that whoever adds the next message that opens or mutes something knows to do the same.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The live lesson's messages as the Student's view models build and read them (the Student
 /// assembly itself is not loaded: its integrity check runs at module load).
+/// Where a message opens or mutes something, a counterpart that must not is read as well.
 /// </summary>
 public class LiveProtocolTests
 {
@@ -29,6 +30,15 @@
     }
 
     [Fact]
+    public void A_classmates_submitted_answer_does_not_reach_the_case_that_opens_the_card()
+    {
+        LiveMessage classmate = $$"""{"role":260,"code":{{(int)OpCode.提交答题卡}}}""".Parse<LiveMessage>();
+
+        Assert.NotEqual(OpCode.客户端开启抢答, classmate.Code);
+        Assert.Equal(OpCode.提交答题卡, classmate.Code);
+    }
+
+    [Fact]
     public void A_teachers_answer_card_reaches_the_case_that_opens_the_card()
     {
         string json = $$"""{"role":257,"type":2,"code":{{(int)OpCode.发送答题卡}},"text":"{\"answerTime\":90,\"questionType\":2,\"optionCount\":4}"}""";
@@ -40,15 +50,25 @@
         Assert.Equal((90, 2, 4), (info.answerTime, info.questionType, info.optionCount));
     }
 
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(5 & ~(int)Policy.Mute, false)]
+    public void A_control_notice_mutes_only_when_its_policy_carries_the_mute(int policy, bool mutes)
+    {
+        LiveMessage notice = $$"""{"code":{{(int)OpCode.管控}},"text":"{\"policy\":{{policy}}}"}""".Parse<LiveMessage>();
+
+        Assert.Equal(OpCode.通知, notice.Code);
+        Assert.Equal(mutes, notice.Parse<Notification>().Policy.HasFlag(Policy.Mute));
+    }
+
     [Fact]
-    public void A_control_notice_with_the_all_mute_policy_mutes_and_a_classmates_sign_in_opens_no_sign_in()
+    public void A_teachers_start_opens_the_sign_in_and_a_classmates_sign_in_does_not()
     {
-        LiveMessage notice = $$"""{"code":{{(int)OpCode.管控}},"text":"{\"policy\":5}"}""".Parse<LiveMessage>();
+        LiveMessage start = $$"""{"role":257,"code":{{(int)OpCode.发起签到}}}""".Parse<LiveMessage>();
         LiveMessage classmate = $$"""{"role":260,"code":{{(int)OpCode.签到}}}""".Parse<LiveMessage>();
 
-        Assert.Equal(OpCode.通知, notice.Code);
-        Assert.True(notice.Parse<Notification>().Policy.HasFlag(Policy.Mute));
         // LiveWindowViewModel opens the sign-in window on the teacher's start, not on a sign-in.
+        Assert.Equal(OpCode.发起签到, start.Code);
         Assert.NotEqual(OpCode.发起签到, classmate.Code);
         Assert.Equal(OpCode.客户端签到, classmate.Code);
     }
